When a data column has no entry in the table's ColumnPresentationAttributes, or its presentation name is empty or only whitespace, the generated table handles it badly. The header cell gets no caption, the column is sized to zero width, and the word-based width calculation can fail on a missing name. Such a column is effectively invisible in the report, even though its detail cells are still bound to data. A column like this should instead be captioned with its own column name and be wide enough to show that name. Columns that already have a usable presentation name must keep their current captions and widths.

The table is built from ColumnNames, which the constructor fills from the DataTable's columns. The header caption and the column width, however, are looked up in ReportTable.ColumnPresentationAttributes by column name. Nothing guarantees that every DataTable column has an entry there, and nothing guarantees that an existing entry has a non-empty ColumnPresentationName. The file already admits the missing-entry case in two comments. In the header textbox, TryGetValue's result is ignored and col is left at its default. In getGreaterColumnWidth, a column without attributes keeps both widths at 0.

Each consequence is a real defect. In createHeaderTableCellTextbox the value placed in the textbox is col.ColumnPresentationName taken from a default col. At best that gives a null header value. If ColumnPresentationAttributes is a reference type, it probably throws a NullReferenceException while the table is being built. In getGreaterColumnWidth the missing entry leads to GetInchesStr(0), a zero-width column whose detail cells still carry "=Fields!name.Value". In calculateCellWidth, Regex.Split is called on every ColumnPresentationName in the dictionary, and Split throws on a null input. A single entry with no name would therefore break that calculation for the whole table.

The fix I want is a single fallback rule. The caption actually shown for a column is its presentation name when that name exists and is not blank. Otherwise the caption is the column name itself. Widths then follow the caption that is really displayed. I will put this rule in one private helper, getHeaderCaption, so the header textbox and the width code cannot disagree. I will also add a small isBlank check: null, empty, or only whitespace after Trim. I am avoiding string.IsNullOrWhiteSpace because it may not be available for the framework this RDLC code targets.

Another approach is to leave the header empty and give the column some fixed minimum width. I reject it for two reasons. A fixed minimum is a guess that has no relation to FontSize. An empty header also still gives the reader no idea what the column holds. The column name is always available, since DataTable does not allow empty column names. Using the name also keeps the sizing in the same (characters + 3) × FontSize / (SystemDPI × SystemDPI / 72) form the file already uses.

In getGreaterColumnWidth I keep the TryGetValue result in a bool, so col is never dereferenced when there is no entry. This holds whether the attributes type is a struct or a class. When an entry exists and its name is usable, the header width is computed exactly as now from col.HeaderTextWidth. When there is no usable name, the header width is computed from the fallback caption's Length instead. The value width from col.ColumnMaxTextWidth is still used whenever an entry exists, and the larger of the two is still returned. I keep the original arithmetic expressions unchanged rather than storing an intermediate character count. That way I make no assumptions about the numeric types of HeaderTextWidth and ColumnMaxTextWidth.

Take a column named Temp with no presentation entry. Today the header value is null (or the build throws), and the column width is 0. With the new lines the header reads "Temp". The header width becomes (4 + 3) characters times the per-character factor. If SystemDPI were 96, that factor is 10/128 = 0.078125, so the width is about 0.547. There is no value width, so that header width is the column's width.

A second example is a column that has an entry whose presentation name is "", with a ColumnMaxTextWidth of 5. Its header now shows the column name Temp. The header side counts 7 characters against the value side's 8, so the value width still wins. The column is sized exactly as it is today, and only the empty caption is replaced. Columns with a proper presentation name follow the first branch in both places. Their captions and widths are therefore unchanged.

In calculateCellWidth, blank presentation names are now skipped before splitting. A missing name has no words to contribute, so the longest-word result for the remaining names is unchanged. The existing example still holds: "Air Temperature" and "Wind" still give a longest word of 11.

The file's opening comment says that widths and captions come from the presentation dictionary. I will extend it to describe the fallback, and I will replace the header-textbox comment about the caption being null, since that statement stops being true. Callers construct the creator from a ReportDataTable and call CreateTable with position strings. Neither signature changes, and tables whose columns all have presentation names produce the same output as before.

A test should cover four cases. First, a table with one column missing from ColumnPresentationAttributes: the header textbox value should equal the column name and the column width should be non-zero. Second, an entry whose presentation name is whitespace only: the same fallback should apply. Third, a fully described column: its caption and width should match today's values. Fourth, calculateCellWidth should no longer throw when one entry has a null name.

@@ -5,7 +5,8 @@
  * part walks ColumnNames in the same order, so width i, header cell i and detail cell i all refer
  * to the same data column. Column widths and header captions come from the table's
  * ColumnPresentationAttributes dictionary, keyed by column name, while detail cells bind to
- * dataset fields of that same name.
+ * dataset fields of that same name. A column that has no presentation attributes, or whose
+ * presentation name is blank, is captioned with its own column name and sized to fit it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -89,6 +90,11 @@
             List<string> words = new List<string>();
             foreach (var col in table.ColumnPresentationAttributes)
             {
+                // A blank presentation name has no words to measure, and splitting a null name
+                // would throw.
+                if (isBlank(col.Value.ColumnPresentationName))
+                    continue;
+
                 Regex rgx = new Regex(@"\s+");
                 words.AddRange(rgx.Split(col.Value.ColumnPresentationName));
             }
@@ -163,6 +169,28 @@
             return t;
         }
 
+        // Returns true when the text is null, empty or consists only of whitespace.
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the caption shown in the header cell of the given column.
+        /// </summary>
+        /// <param name="columnName">The name of the data column.</param>
+        /// <returns>The presentation name of the column, or the column name itself when the column
+        /// has no presentation attributes or its presentation name is blank.</returns>
+        private string getHeaderCaption(string columnName)
+        {
+            ColumnPresentationAttributes col;
+            if (this.ReportTable.ColumnPresentationAttributes.TryGetValue(columnName, out col)
+                && !isBlank(col.ColumnPresentationName))
+                return col.ColumnPresentationName;
+
+            return columnName;
+        }
+
         #region Header
 
         private HeaderType createHeader()
@@ -238,13 +266,12 @@
             // textboxes, which are named TableName_column.
             tbt.Name = this.ReportTable.Table.TableName + "_" + name + "_Header";
 
-            ColumnPresentationAttributes col;
-            // If the column has no presentation attributes, TryGetValue leaves col at its default,
-            // so the header value is null rather than a caption.
-            this.ReportTable.ColumnPresentationAttributes.TryGetValue(name, out col);
+            // A column without presentation attributes, or with a blank presentation name, shows
+            // its column name so the header cell is never left empty.
+            string caption = this.getHeaderCaption(name);
             // CanGrow true lets the header textbox grow taller when its caption does not fit the
             // column width.
-            tbt.Items = new object[] { col.ColumnPresentationName, createHeaderTableCellTextboxStyle(), true };
+            tbt.Items = new object[] { caption, createHeaderTableCellTextboxStyle(), true };
             tbt.ItemsElementName = new TextBoxTypeChoice[] { TextBoxTypeChoice.Value, TextBoxTypeChoice.Style, TextBoxTypeChoice.CanGrow };
 
             return tbt;
@@ -431,15 +458,24 @@
         {
             ColumnPresentationAttributes col;
             float headerTextColumnWidth = 0f, cellValuesWidth = 0f;
-            
-            // A column without presentation attributes keeps both widths at 0, so its column gets
-            // zero width.
-            if (this.ReportTable.ColumnPresentationAttributes.TryGetValue(columnName, out col))
-            {
-                // Both character counts get 3 characters of slack before the per-character factor
-                // is applied. For example, a header width of 8 and a longest value of 20 give 11
-                // versus 23 characters, so the value width is used.
+            bool hasAttributes = this.ReportTable.ColumnPresentationAttributes.TryGetValue(columnName, out col);
+
+            // Both character counts get 3 characters of slack before the per-character factor
+            // is applied. For example, a header width of 8 and a longest value of 20 give 11
+            // versus 23 characters, so the value width is used.
+            if (hasAttributes && !isBlank(col.ColumnPresentationName))
+            {
                 headerTextColumnWidth = (col.HeaderTextWidth + 3) * (FontSize / (RdlcReportOperations.SystemDPI * (RdlcReportOperations.SystemDPI / 72f)));
+            }
+            else
+            {
+                // Without a usable presentation name the header shows the column name, so the
+                // column is made wide enough for that name instead of collapsing to zero width.
+                headerTextColumnWidth = (this.getHeaderCaption(columnName).Length + 3) * (FontSize / (RdlcReportOperations.SystemDPI * (RdlcReportOperations.SystemDPI / 72f)));
+            }
+
+            if (hasAttributes)
+            {
                 cellValuesWidth = (col.ColumnMaxTextWidth + 3) * (FontSize / (RdlcReportOperations.SystemDPI * (RdlcReportOperations.SystemDPI / 72f)));
             }
 
